The list form of the PICK_LIST status update repeats the single-update rule and its error handling line for line, so the two can drift apart. On success the "Ending Coreq process" message is also logged twice. Both should exist once.

There are two `UpdateDatabaseStatus` overloads. The list form converts the `ArrayList` to an `Update[]`. For each element it repeats the body of the single-update form. That body checks for `NOT_STAGED`, sets `Status` to `PICK_LIST`, calls `DataBase.Instance.ChangeStatus`, and logs a WARNING with the update id on failure. Both copies say the same thing now, but a change to the rule or to the error handling has to be made twice. If someone forgets one copy, the pick list written from a list behaves differently from the one written during the depth-first walk in `AddUpdateList`.

The list overload should loop and call the single-update overload. Inside the loop `update` is typed `Update`, so overload resolution picks the single form and there is no recursion back into the list form. I also drop the `ToArray(typeof(Update))` round trip. A `foreach` over the `ArrayList` with an `Update` loop variable casts each element the same way, and throws the same `InvalidCastException` for a foreign element. The body never touches the list, so enumerating it live instead of a snapshot is safe. I keep both overloads and their signatures. The list form's summary is rewritten so it states that it delegates, and its note about in-memory and stored status possibly differing stays true.

The second duplication is in `ProcessUpdatesImplementation`. Inside the `try`, right after `currentStep = 5`, the method logs "Ending Coreq process: Return"+returnValue.Length+"Updates". After the `try/catch` it logs the same text with `updatesAdded.Length`. On success `updatesAdded` is `returnValue`, so a run returning 3 updates logs "Ending Coreq process: Return3Updates" twice. I keep only the trailing log, because it also covers the catch path. After the change a successful run logs it once with 3, and a failed run logs it once with 0, as before. The cancel paths return null before either log, so they are unaffected.

Nothing a caller gets changes: statuses, database calls, warnings, ordering and return values stay the same, and only the duplicate FINE log line goes away. A test should pin down that a list holding one `NOT_STAGED` update and one `PICK_LIST` update ends with both at `PICK_LIST`, and that `ChangeStatus` is called only for the first.

@@ -24,19 +24,13 @@
         
         /// <summary>
         /// Moves every NOT_STAGED update in the list to PICK_LIST, both in memory and in the
-        /// database. A database failure is logged and skipped, so the in-memory status may already
+        /// database, by applying the single-update form below to each element, so both forms share
+        /// one rule. A database failure is logged and skipped, so the in-memory status may already
         /// read PICK_LIST while the stored one does not.
         /// </summary>
         private void UpdateDatabaseStatus(System.Collections.ArrayList updatesInPickList) {
-            foreach(Update update in (updatesInPickList.ToArray(typeof(Update))) as Update[]) {
-                if (update.Status == Rendavan.Beans.UpdateStatus.NOT_STAGED) {
-                    try {
-                        update.Status = Rendavan.Beans.UpdateStatus.PICK_LIST;
-                        DataBase.Instance.ChangeStatus(update, UpdateStatus.PICK_LIST);
-                    } catch (System.Exception e) {
-                        rendavanLog.Logger.Log(Telrevex.Util.Log.Level.WARNING, "Error changing update status: "+update.Id, e);
-                    }
-                }
+            foreach(Update update in updatesInPickList) {
+                UpdateDatabaseStatus(update);
             }
         }
 
@@ -183,7 +177,6 @@
 
                 currentStep = 5;
             
-                rendavanLog.Logger.Log(Telrevex.Util.Log.Level.FINE, "Ending Coreq process: Return"+returnValue.Length+"Updates");
                 
                 updatesAdded = returnValue;
             } catch (Exception e){
